Sorting messages with ImapMessageInfoComparer only ever looks at one property. When two messages agree on it, for example several mails from the same sender, the comparison reports them as equal and the sort may leave them in any order. A message list sorted by sender or subject can therefore look shuffled inside each group. Callers should be able to say how such ties are decided, with a direction of its own for the second ordering, and to go on to further levels if needed. Comparers created the way they are today must keep giving the same results.

The comparer holds two settings, a comparison type and a sort order, and Compare boils down to one comparison by that type. For the From type it returns the result of comparing the two From values as strings, and nothing comes after that return. If the strings are the same the answer is 0, and the caller has no way to ask for anything more.

A zero matters because of what the framework does with it. ArrayList.Sort and Array.Sort are documented as unstable: elements that compare as equal may come out in a different relative order from the one they went in with. Message properties such as the sender repeat all the time in a real mailbox, so ties are the normal case here. A list sorted by sender is grouped properly, but inside each group the order is left to the sorting algorithm.

Sorting twice, first by the minor key and then by the major one, is the usual trick, but it only works with a stable sort, so callers cannot rely on it here. They could write their own IComparer that wraps two of these, yet that is the same few lines in every program, and the right behaviour for descending order is easy to get wrong. The comparer already owns the direction logic, so it is the natural place for the tie rule.

I add a third constructor argument, an IComparer called tieBreaker, which is consulted only when the comparison by type returns 0. The existing constructor with a type and an order passes null for it, and null means that ties stay ties. Anything built without the new argument therefore behaves as before. ImapMessageCollection creates its comparer with no arguments, and it ends up with no tie breaker.

I considered taking a second ImapMessageInfoComparerType and a second SortingOrder instead. That would cover two levels and then stop, and a third level would need yet another overload. Taking a comparer lets one instance carry another, which may carry a third, so the depth is up to the caller. Typing the parameter as IComparer rather than as this class costs nothing, since the class only needs to call Compare on it, and it lets an application plug in a rule of its own for ties.

The delicate part is direction. Descending order is produced by swapping the operands, so comparator1 is y and comparator2 is x in that case. If I handed the swapped pair to the tie breaker, a descending primary order would silently reverse the second one too, and a caller asking for senders from Z to A with ascending sequence numbers would get descending numbers. The tie breaker therefore receives x and y exactly as they came in, and applies whatever order it was built with.

Take two messages from the same sender, x with sequence number 7 and y with sequence number 12. Under the present lines a comparer of type From returns 0 for this pair, whichever sort order it has, because the two From strings are equal. The sort is then free to place either one first.

With the new lines, the same From comparer given new ImapMessageInfoComparer(ImapMessageInfoComparerType.SequenceNumber, SortingOrder.Descending) as its tie breaker also gets 0 from its own comparison, and then calls the tie breaker with x and y. That one swaps its operands and compares 12 with 7, which gives a positive result, so message 12 comes before message 7. With an ascending tie breaker it compares 7 with 12 and the result is negative. In both cases the direction of the From comparer itself makes no difference to the order within the group.

To have a single point where the result can be checked for 0, I move the choice by comparison type into a private method, ComparePrimary, which takes the two operands after the swap. The alternative is to turn each return in that switch into an assignment and a break, which touches every comparison type for no gain. As a separate method the switch keeps its returns, its parameters keep the names comparator1 and comparator2, and Compare reads as three steps: order the operands, compare them, settle a tie.

The rejection of null or foreign objects stays ahead of both comparisons. The tie breaker is therefore only ever handed two ImapMessageInfo objects, and a custom implementation does not have to repeat that test. Whatever a tie breaker throws passes straight through to the caller. That can matter if it looks at a property that some messages lack, but such a failure depends on the comparer the caller picked, and hiding it would make the order unreliable again.

Some comments have to follow. The one above the swap speaks of every comparison type below it, which now means ComparePrimary, and it should also say why the tie breaker does not get the swapped pair. The summary of Compare should mention the second step, and the class remarks should explain when a tie breaker is worth passing, with sequence numbers as a good last level because they are distinct within a mailbox.

A test should pin down four things. Equal senders without a tie breaker still give 0. Equal senders with a sequence number tie breaker give a sign that follows the tie breaker's order under both an ascending and a descending primary order. Different senders never reach the tie breaker, which a small IComparer that throws when called can show. Finally, a nested tie breaker is reached when the first two levels both tie.

@@ -10,10 +10,17 @@
     /// <summary>
     /// Implements a comparer for sorting lists of ImapMessageInfo objects.
     /// </summary>
+    /// <remarks>
+    /// The sort methods of the framework do not keep the relative order of elements that compare
+    /// as equal. Pass a tie breaker to the constructor to get a defined order for messages that
+    /// have, for instance, the same sender. Sequence numbers are distinct within a mailbox, which
+    /// makes them a good last level.
+    /// </remarks>
     public class ImapMessageInfoComparer : IComparer
     {
         private readonly ImapMessageInfoComparerType comparerType;
         private readonly SortingOrder sortOrder;
+        private readonly IComparer tieBreaker;
 
         /// <summary>
         /// Initializes a new instance of the @ImapMessageInfoComparer that compares
@@ -41,22 +48,45 @@
         /// <includeExceptionComments />
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Verified.")]
         public ImapMessageInfoComparer(ImapMessageInfoComparerType comparerType, SortingOrder sortOrder)
+            : this(comparerType, sortOrder, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the @ImapMessageInfoComparer using the specified comparison
+        /// type, the specified sort order and a second comparer that decides between messages which
+        /// are equal by the comparison type.
+        /// </summary>
+        /// <param name="comparerType">The property to compare first.</param>
+        /// <param name="sortOrder">
+        /// The order for the first comparison. It has no effect on the tie breaker.
+        /// </param>
+        /// <param name="tieBreaker">
+        /// The comparer to ask when the first comparison finds no difference, or null to report
+        /// such messages as equal. It can be another @ImapMessageInfoComparer, with its own sort
+        /// order and its own tie breaker.
+        /// </param>
+        /// <includeExceptionComments />
+        public ImapMessageInfoComparer(ImapMessageInfoComparerType comparerType, SortingOrder sortOrder, IComparer tieBreaker)
         {
             this.comparerType = comparerType;
             this.sortOrder = sortOrder;
+            this.tieBreaker = tieBreaker;
         }
 
         /// <summary>
         /// Compares two ImapMessageInfo objects based on the sort order and
-        /// comparison type rules specified in the constructor.
+        /// comparison type rules specified in the constructor. If they are equal
+        /// by these rules, the tie breaker decides, provided there is one.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Verified.")]
         public int Compare(object x, object y)
         {
             ImapMessageInfo comparator1, comparator2;
 
-            // Descending order is done by swapping the operands, so every comparison type below
-            // only has to handle ascending order.
+            // Descending order is done by swapping the operands, so ComparePrimary only has to
+            // handle ascending order. The swap is not meant for the tie breaker, which applies
+            // a sort order of its own.
             switch (sortOrder)
             {
                 case SortingOrder.Ascending:
@@ -82,6 +112,23 @@
                 throw new ArgumentException("y is null or not an ImapMessageInfo object.");
             }
 
+            int result = ComparePrimary(comparator1, comparator2);
+
+            if (result == 0 && tieBreaker != null)
+            {
+                // Pass x and y as they came in, not the swapped operands.
+                result = tieBreaker.Compare(x, y);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two ImapMessageInfo objects in ascending order by the comparison type
+        /// specified in the constructor, without asking the tie breaker.
+        /// </summary>
+        private int ComparePrimary(ImapMessageInfo comparator1, ImapMessageInfo comparator2)
+        {
             switch (comparerType)
             {
                 case ImapMessageInfoComparerType.From:
